The exception overload of `CLogHelper.WriteLog` ignores the `LogType` it is given. Every branch writes at log4net's Error level, and only the message text ("Info", "Warn", "Debug", "Log") differs. A caught exception that a caller reports as a warning therefore shows up as an error, and level filters in the log4net config cannot tell them apart.

Exceptions should be written at the level the `LogType` names, using the same mapping as the message overload.

The two `WriteLog` overloads handle `LogType` differently. The message overload maps INFO and LOG to `log.Info`, WARN to `log.Warn`, ERROR to `log.Error` and DEBUG to `log.Debug`. The exception overload calls `log.Error` in all five cases and passes the level's name as the message object. The switch exists only to pick that word. It looks like a copy-and-paste slip: the ERROR branch was duplicated and only the string was changed. The Wi-Fi code passes a caught exception with `LogType.WARN`, so its failures land as ERROR events with the text "Warn". An appender filtered to Error and above therefore gets them, and a Warn-level appender cannot single them out.

Here is a concrete case. `WriteLog(typeof(CWifi), ex, LogType.WARN)` currently produces an ERROR event with message "Warn" and the exception attached. After the fix it produces a WARN event with the same message and exception. `WriteLog(t, ex, LogType.ERROR)` is unchanged: an ERROR event with message "Error". `WriteLog(t, ex, LogType.DEBUG)` moves from ERROR to DEBUG. If the configured threshold is above DEBUG, that event is now suppressed, which is exactly what choosing DEBUG should mean.

I keep the message strings "Info", "Warn", "Error", "Debug" and "Log" as they are, so the rendered text of each line does not change. Only the level column moves, and any existing parsing of the messages keeps working. The log4net `ILog` interface already has `Info`, `Warn` and `Debug` overloads taking an object and an `Exception`, so the exception is still rendered with its stack trace at every level. I considered merging the two overloads so the exception one builds a message and calls the other. That would lose the structured exception that log4net renders, so I only correct the calls.

LOG has no level of its own. In the message overload it goes to Info, and the exception overload should do the same, so the two cannot drift apart again. I add a comment there mirroring the one in the message overload. I also document the `type` parameter on both overloads with the full mapping, so the contract is visible where callers look. There is still no default branch, so the existing comment about out-of-range values stays true.

This is visible to callers. Exceptions logged with INFO, WARN, DEBUG or LOG change level, and they may disappear under a stricter threshold. ERROR callers such as the socket, UDP, TCP and video code behave exactly as before. A test should attach a memory appender and check the following for each `LogType` with an exception: the event level is Info, Warn, Error, Debug and Info respectively, the message object is the matching word, and the exception is attached. It should also confirm that the message overload still produces the same levels.

@@ -19,6 +19,7 @@
         /// </summary>
         /// <param name="t">T:表示调用日志方法的类名称</param>
         /// <param name="ex">异常类:表示类名称下一发生的异常</param>
+        /// <param name="type">Chooses the log4net level: INFO and LOG at Info, WARN at Warn, ERROR at Error, DEBUG at Debug.</param>
         public static void WriteLog(Type t, Exception ex,LogType type)
         {
             ILog log = LogManager.GetLogger(t);
@@ -27,22 +28,24 @@
             switch(type)
             {
                 case LogType.INFO:
-                    log.Error("Info", ex);
+                    log.Info("Info", ex);
                     break;
                 case LogType.WARN:
-                    log.Error("Warn", ex);
+                    log.Warn("Warn", ex);
                     break;
                 case LogType.ERROR:
                     log.Error("Error", ex);
                     break;
                 case LogType.DEBUG:
-                    log.Error("Debug", ex);
+                    log.Debug("Debug", ex);
                     break;
+                // LOG has no level of its own and is written at Info, as in the message overload.
                 case LogType.LOG:
-                    log.Error("Log", ex);
+                    log.Info("Log", ex);
                     break;
             }
         }
+        /// <param name="type">Chooses the log4net level: INFO and LOG at Info, WARN at Warn, ERROR at Error, DEBUG at Debug.</param>
         public static void WriteLog(Type t, string msg, LogType type)
         {
             ILog log = LogManager.GetLogger(t);
